When a top's RPM reaches zero, a knocked-out bot is not destroyed until the end of the frame. Until then it can still be hit, so one knockout can credit the player's kill count more than once. Its RPM is also left negative. A top that touches it in that window then takes negative damage and gains RPM. The player's RPM label also freezes at its last pre-hit value when the game-over message appears. A knockout should count once, the RPM should stay at zero, and later hits on the dead top should do nothing.

Today `ReduceHealth` subtracts `quantity` from `spinningRPM` and checks whether the result is at or below zero. If it is, it scatters bearings and then either ends the game for the player or destroys a bot. Nothing records that the knockout has already happened. The RPM is left at whatever negative value the subtraction produced. The method also has no early exit. Every later call reruns the subtraction and reruns the whole death branch.

That matters because a bot does not vanish at the moment `Destroy(gameObject)` is called. Unity defers destruction to the end of the current frame. The bot keeps taking part in collisions that are still being processed in that step. As I understand the program, `SpinMovement` calls the hit top's own `ReduceHealth`. It passes half of the other top's `spinningRPM`, cast to int, along with the other top's collider object. So a bot touching two sides in the same physics step gets two `ReduceHealth` calls.

Take a bot at 300 RPM that receives a hit of 400 and then a second hit of 500 in the same step. On the first call `oldRPM` is 300 and the RPM becomes -100. The bot scatters between 100 and 200 bearings. If the player caused the hit, `spinnersTaken` goes up and `spinnersTakenText` is rewritten. `Destroy` is then queued. On the second call `oldRPM` is -100 and the RPM drops to -600, which is still at or below zero, so the death branch runs again. `amountToInstantiate` starts at about -33.3, and the random value picked between -16.7 and -33.3 is negative. The loop therefore creates no bearings. The kill credit, though, sits outside the loop and is not guarded. If the player also caused the second hit, `spinnersTaken` is incremented a second time for the same bot.

The negative RPM causes a second problem. While the bot waits to be destroyed, any top that collides with it computes its damage from the bot's `spinningRPM`. With the bot at -100, that damage is (int)(-100) / 2 = -50. The other top's `ReduceHealth` then subtracts -50, which adds 50 RPM. A dead top heals whoever touches it. If the bot's `Update` still runs before destruction, its label shows "-100". Its rotation speed also drops to the floor of 1, because the RPM is below 10.

The player path has a similar gap. On knockout the player's object is deactivated right after the game-over message is shown. From then on its `Update` no longer runs, so `rmpText2` keeps the last value written in a frame before the fatal hit. The player sees "RPM:     300" next to the game-over message. It should read zero. A deactivated object probably receives no further collision callbacks. Even so, nothing in `ReduceHealth` itself stops a second coin payout if it were called again.

The fix I want is that a knockout happens at most once per top. When it happens, the RPM is pinned at zero. I will add a private flag, `knockedOut`, set as the first statement inside the death branch. `ReduceHealth` will return immediately when the flag is already set. So later hits neither change the RPM nor reach the bearing, coin or kill-credit code.

I deliberately do not use "`spinningRPM <= 0` at entry" as the guard. For the player, `Start` reads `spinningRPM` from the stored "RPM" preference. The menu and restart paths write 0 there before loading a scene. So the player can legitimately be alive at 0 RPM. An RPM-based guard would make the player immune to hits in that state, which the current code does not do. The flag separates "has been knocked out" from "currently has low RPM", and it changes nothing for a live top. The flag is private, unlike the other fields, because it is runtime state and not something to tune in the inspector. It needs no inspector exposure and no new public name.

Inside the death branch, right after setting the flag, I set `spinningRPM` to 0. That single assignment fixes the negative-damage leak at its source. Any top that still reads this top's RPM before destruction now computes (int)0 / 2 = 0 damage and gains nothing. The bot's own `Update`, if it runs once more, shows "0". Its rotation speed is still set to 1, because 0 is below 10.

The bearing count must not change. It already uses `oldRPM`, which is captured before the subtraction and is untouched by the clamp. For a bot at 300, the scatter is still 100 to 200 bearings. The clamp only affects what `spinningRPM` holds after the branch starts.

For the stale player label, I pull the two label writes out of `Update` into a small method, `RefreshRpmText`. It writes `rpmText` and, when `isPlayer` is set, `rmpText2` with the same formats as before. `Update` calls it every frame exactly as before. The death branch also calls it once after the clamp, before the player is deactivated. So the final on-screen value is 0 and not the last pre-hit RPM.

I considered two other ways to fix the label. One is to leave `Update` alone and repeat the label strings in the death branch. That duplicates the "RPM:     " format, and the two copies could drift apart. The other is to keep the player object active for one more frame, which would change when the game-over screen appears. The extracted method keeps one format and changes no timing.

The guard has one edge case worth knowing. The new clamp means a top that touches a freshly knocked-out bot now takes 0 damage, where before it gained RPM. If that toucher is itself at exactly 0 RPM and not yet knocked out, like a player who has not spun up, a 0 hit still satisfies `spinningRPM <= 0` and knocks it out. That is no different from what any non-negative hit does to such a top today. Non-lethal hits behave exactly as now. A bot hit down to 1200 still reads 1200 afterwards, since the flag is only set in the lethal branch and the early return only fires after it.

Nothing outside this class needs to change. `ReduceHealth` keeps its signature. `spinningRPM` keeps its meaning for living tops. All existing setup of `rpmText`, `rmpText2` and the other fields still works, because `RefreshRpmText` reads the same fields `Update` used to read directly.

A test should give a bot a lethal hit, then a second hit in the same frame from the player's side object. It should assert that `spinnersTaken` went up by exactly one and that the bot's `spinningRPM` is 0. A second test should hit a live top with damage computed from a just-knocked-out bot's RPM and assert that the live top's RPM did not rise. An existing-style check that a non-lethal hit leaves 1200 should keep passing unchanged.

@@ -21,6 +21,9 @@
     public float yOffset, xOffset;
     public int bearingCounter;
 
+    //Set once the RPM has hit 0, so hits that still arrive before the top is gone are ignored
+    private bool knockedOut;
+
 
 
     void Start()//setting up variables for the player
@@ -37,12 +40,7 @@
     void Update()
     {
         //Normal ui
-        rpmText.text = spinningRPM.ToString("f0");
-        
-        if (isPlayer == true)
-        {
-            rmpText2.text = "RPM:     " + spinningRPM.ToString("f0");
-        }
+        RefreshRpmText();
 
         //Limits the speed when u get close to zero
         if (spinningRPM < 1500 && spinningRPM >= 10)
@@ -60,15 +58,38 @@
     }
 
 
-    //If the RPM hits 0 the bearings will be generated
+    //Writes the current RPM to the labels
+    void RefreshRpmText()
+    {
+        rpmText.text = spinningRPM.ToString("f0");
+
+        if (isPlayer == true)
+        {
+            rmpText2.text = "RPM:     " + spinningRPM.ToString("f0");
+        }
+    }
+
+
+    //If the RPM hits 0 the bearings will be generated, only once per top
     public void ReduceHealth(int quantity, GameObject player)
     {
+        //A top that is already knocked out takes no more hits: no second scatter, kill or payout
+        if (knockedOut == true)
+        {
+            return;
+        }
+
         float oldRPM = spinningRPM;
         spinningRPM -= quantity;
        
 
         if (spinningRPM <= 0)
         {
+            knockedOut = true;
+
+            //Pin the RPM at 0 so the labels and any top still hitting this one never see a negative value
+            spinningRPM = 0;
+            RefreshRpmText();
             
 
             //generating bearings pice calculation (more spins more bearings)
